After controls are removed (or added) while the list is scrolled, the controls keep the old scroll offset. If the overflow shrinks but the scroll bar stays visible, the content is pushed too far up and blank space shows at the bottom until the user moves the scroll bar. A scroll bar value set in code can overshoot in the same way. The list should always stay within its real overflow.

The pixel offset that shifts the controls up is only recomputed in SetOffset. That runs when the scroll bar value changes and when the list itself is resized. CheckControls recomputes totalHeight on every add, remove and clear, but it lays out the controls with whatever offset was last stored. ScrollBarVisibility covers only one case. When the overflow disappears entirely, it resets the value to 0, and ValueChanged then clears the offset. When the overflow merely shrinks and the scroll bar stays visible, nothing touches the offset.

Here is an example. Say the panel is 200 px high and holds five 80 px controls. Then totalHeight is 400 + 18 = 418 and the overflow is 218. At Value 91, the most a user can reach with the default Maximum 100 and LargeChange 10, the offset is 218 × 91 / 91 = 218. Removing two controls gives totalHeight 240 + 12 = 252 and an overflow of 52, so the scroll bar stays visible. The stored offset is still 218, so the three controls sit at −215, −132 and −49, and the last one ends at y = 31. The remaining 169 px of the panel are empty. If the offset is mapped again from the current value, it becomes 52 × 91 / 91 = 52. The controls then sit at −49, 34 and 117, and the last one ends at 197 with its 3 px gap to the panel bottom, which is what scrolling to the end should look like.

So CheckControls should call SetOffset after CheckScrollBarVisibility and before SetControlLocations. At that point panel1 has been sized and the scroll bar visibility settled, so PanelHeight and totalHeight are both current. I marshal the call through InvokeAction, like the other steps, because it reads the scroll bar. I considered resetting the value to 0 whenever the list changes, as the hidden branch does. That would throw the user back to the top on every removal. Keeping the value and remapping it preserves the relative position. If the value is already 0, the offset is 0 either way. The Resize handler already calls SetOffset before CheckControls. That call becomes redundant but harmless, so I leave it.

SetOffset itself also needs hardening for two cases. The mapping assumes Value never exceeds Maximum − LargeChange + 1. A value set in code can go up to Maximum: 100 / 91 of the overflow, which again scrolls past the last control. A negative Minimum could make the offset negative. So the computed offset gets clamped to the range from 0 to the overflow. The denominator can also be zero or negative if someone configures LargeChange above Maximum. Dividing the doubles then yields infinity or a sign flip, and the int cast is meaningless. In that case there is no usable scroll range, so the offset is 0.

A test should fill a list past its height, set the value to the end of the range, remove controls so the overflow shrinks but stays positive, and check that the last control's bottom plus 3 equals PanelHeight. A second test should set Value to Maximum and check that the offset does not exceed the overflow. The case where the overflow disappears must still reset the value to 0 and place the first control at y = 3.

@@ -74,6 +74,12 @@
                 totalHeight = _controlList.Sum(a => a.Size.Height) + ((_controlList.Count + 1) * 3);
 
                 CheckScrollBarVisibility();
+                // The overflow may have changed since the scroll bar last moved, so the offset is
+                // mapped again from the current value before the controls are placed.
+                InvokeAction(new Action(() =>
+                {
+                    SetOffset();
+                }));
                 CheckControlWidth();
                 SetControlLocations();
                 _working = false;
@@ -185,12 +191,23 @@
         void SetOffset()
         {
             int totalControlHeight = totalHeight - PanelHeight;
-            if (totalControlHeight > 0)
+            int scrollRange = vScrollBar1.Maximum - (vScrollBar1.LargeChange - 1);
+            if (totalControlHeight > 0 && scrollRange > 0)
             {
                 // Maps the largest value a user can scroll to, Maximum − LargeChange + 1, onto the
                 // full overflow. With the default 100 and 10, the denominator is 91. An overflow
                 // of 51 px at Value 45 gives 51 × 45 / 91 = 25 px.
-                offset = (int)(((double)totalControlHeight * ((double)vScrollBar1.Value) / (double)(vScrollBar1.Maximum - (vScrollBar1.LargeChange - 1))));
+                offset = (int)(((double)totalControlHeight * ((double)vScrollBar1.Value) / (double)scrollRange));
+                // A value set in code can lie beyond the user range (up to Maximum) or below 0, so
+                // the offset is kept within the overflow.
+                if (offset > totalControlHeight)
+                {
+                    offset = totalControlHeight;
+                }
+                else if (offset < 0)
+                {
+                    offset = 0;
+                }
             }
             else
             {
